`IsDifferent` reports a change between startup states that start the device in the same way. Two states with local projects count as different because of a remote server credential that neither uses, and an unset startup project counts as different from an empty one. Such states should compare as equal, so that nobody is told about a change that has no effect. Real differences must still be reported.

`IsDifferent` first compares `IsRemoteProject`, then the user name and password of `RemoteProjectServerCredential`, then `StartupProject` and `AutomaticallyStartInRunMode`. The credential comparison runs whatever the value of `IsRemoteProject` is, although the credential only serves to reach a remote project. The path comparison is a plain `!=`, so null and an empty string differ, while the credential checks just above it already map null to `string.Empty`. Both are false positives in the same method. They can probably arise in normal use: the startup configuration view model assigns the credential and the path alongside the remote setting, and a path taken from a text field is easily empty where the device state has null.

Take two states with `IsRemoteProject` false, the same project "a.job" and the same run mode, where one has no credential and the other has one with the user name "admin". Today the user name check compares "" with "admin" and returns true. With the new condition the credential is skipped, the remaining fields match, and the result is false. Likewise, `StartupProject` null against "" returns true today and will give false if everything else matches.

Once the `IsRemoteProject` check has passed, both sides hold the same value, so testing this instance's own flag is enough to decide whether the credential matters. Switching between local and remote is still caught by that first check, whatever the credentials are. I could instead clear the credential on local states, but that would discard what the user typed, and a comparison should not alter what it compares. I move the user name and password comparison into a private helper, so that the remote condition is stated once and `IsDifferent` stays easy to read. The helper keeps the existing null handling: a null credential equals one with an empty user name and password.

For the path I only merge null and empty. The comparison stays ordinal and case-sensitive, because a remote server may distinguish letter case and treating "A.job" and "a.job" as equal could hide a real change. Whitespace is not trimmed either. The opening comment says that any single differing field makes the states different, which stops being true for local projects, so it has to be reworded.

One consequence needs a check: if a caller uses `IsDifferent` to decide whether to store a credential while the project is still local, a change in the credential alone will no longer trigger that. Tests should pin down that differing credentials are ignored when both states are local and reported when both are remote, for the user name and the password separately. They should also cover null against empty paths in both directions, paths that differ only in case, and a switch of `IsRemoteProject` with otherwise equal values.

@@ -53,30 +53,23 @@
         /// <returns></returns>
         public bool IsDifferent(InSightControllerStartupState compare)
         {
-            // Any single differing field makes the states count as different; the first mismatch
-            // found is returned.
+            // Any single differing field that affects the startup makes the states count as
+            // different; the first mismatch found is returned.
             if (IsRemoteProject != compare.IsRemoteProject)
             {
                 return true;
             }
 
-            // A null credential is treated the same as one with an empty user name, so clearing
-            // the credential and blanking it compare equal.
-            if ((RemoteProjectServerCredential?.UserName ?? string.Empty) != (compare.RemoteProjectServerCredential?.UserName ?? string.Empty))
+            // IsRemoteProject is the same on both sides here. Local projects do not use the
+            // credential, so a leftover one is not a difference.
+            if (IsRemoteProject && !HasSameRemoteCredential(compare))
             {
                 return true;
             }
 
-            // The password is compared in plain text, in the same way and with the same null
-            // handling as the user name.
-            if ((RemoteProjectServerCredential?.Password ?? string.Empty) != (compare.RemoteProjectServerCredential?.Password ?? string.Empty))
-            {
-                return true;
-            }
-
-            // Compared with ordinal, case-sensitive string equality, so paths that differ only in
-            // letter case count as different.
-            if (StartupProject != compare.StartupProject)
+            // A null path and an empty path both mean that no startup project is set. Otherwise
+            // the comparison is ordinal, so paths that differ only in letter case count as different.
+            if ((StartupProject ?? string.Empty) != (compare.StartupProject ?? string.Empty))
             {
                 return true;
             }
@@ -87,6 +80,19 @@
             // SupportsStartupRemoteProject, SupportsValidate and ValidationError are not compared,
             // so a change in them alone is not reported.
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether this startup state uses the same remote project credential as another one
+        /// </summary>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        private bool HasSameRemoteCredential(InSightControllerStartupState compare)
+        {
+            // A null credential is treated the same as one with an empty user name and password,
+            // so clearing the credential and blanking it compare equal.
+            return (RemoteProjectServerCredential?.UserName ?? string.Empty) == (compare.RemoteProjectServerCredential?.UserName ?? string.Empty)
+                && (RemoteProjectServerCredential?.Password ?? string.Empty) == (compare.RemoteProjectServerCredential?.Password ?? string.Empty);
         }
 
         /// <summary>
